The four HD250 AJA input radio-button handlers (HDMI, SD1, SD2 and YPbPr) each repeat the same dozen lines. Each one sets all four AJA flags by hand, sends the input command and then the \RV\\ command, records the change and marks a restart as needed. Only one token and one true flag differ between them. That makes it easy to get a flag out of step with the command the player receives. I want one place to define how an AJA input is selected. The commands, their order, the flags and the restart behaviour must stay exactly as they are today.

Today each of the four AJA handlers is a full copy of the same sequence. It assigns AJA_HDMI, AJA_SD1, AJA_SD2 and AJA_YPbPr on mBridarixTV_HD_250_Settings, in that order, with exactly one of them true. It then sends "\\SI\\TV\\<token>\\\\" through SendText and reassigns zStr from string.Format("\\RV\\\\") to send a second time. Last it calls ItemChanged_250 and sets m_bBridarixTVRestartNeeded. The token is HDMI, SD1, SD2 or ANALOG. Only two things vary: the token and which flag is true. The YPbPr handler even needs its own comment to explain that it sends ANALOG.

The weakness is that the link between flag and token lives in four places. Suppose someone changes the command for one input, or adds a fifth input. Then every handler has to be touched, and a slip shows up only as a mismatch between what the form records and what the player is told. The string.Format call with no arguments is also noise repeated four times. It returns its literal unchanged because the literal has no braces, so a plain string does the same job.

I plan a single private helper on the form that takes the command token. It sets the four flags from that token, sends the input command built from it, sends \RV\\, calls ItemChanged_250 and raises the restart flag. Each handler shrinks to one call passing its token.

I considered passing four booleans plus the token instead. That would keep the flag-to-token pairing in each handler, which is the duplication I want gone, and it would still allow two flags to be true. Deriving each flag by comparing the token ties the two together. Exactly one flag ends up true for each of the four tokens the handlers pass. The YPbPr flag is compared against "ANALOG", so the ANALOG mapping lives in one spot. I keep a short note on it in the YPbPr handler, where a reader would look for it.

I also looked at the three HDmini orientation handlers, which show the same kind of copying. They carry their own try/catch and send a different command. Folding them in would mix two unrelated behaviours into one change, so I leave them alone for now.

Order matters because the settings properties and SendText may have side effects. The helper keeps the original sequence: flags in HDMI, SD1, SD2, YPbPr order, then the input command, then \RV\\, then ItemChanged_250, then the restart flag. None of the four handlers had a try block, and the helper adds none. An exception from SendText still propagates to the event dispatcher as before, and the restart flag is still not set in that case.

Take a click on the SD2 button as an example. Today the flags become false, false, true, false. The player receives \SI\TV\SD2\\ and then \RV\\, and the restart flag is set. With the helper, "SD2" is passed and only the SD2 comparison is true, so the flags are again false, false, true, false. The input string is built as "\\SI\\TV\\" + "SD2" + "\\\\", which is the same \SI\TV\SD2\\, followed by the same \RV\\.

The YPbPr button behaves the same way. Today it sets AJA_YPbPr alone and sends \SI\TV\ANALOG\\. With the helper it passes "ANALOG", which sets AJA_YPbPr alone and produces the identical command.

One edge case is a token that matches none of the comparisons. That would leave all four flags false while still sending a command. The helper is private, and the only callers are these four handlers with fixed literals, so that case cannot arise today. The summary comment states that the token must be one of the four. Handler names and signatures stay as they are, because the designer code probably wires them up by name. Nothing outside this group changes.

A test should click each of the four AJA radio buttons, or invoke their handlers. It should then check that exactly the matching flag is true and that the two commands go out in order: the input command with HDMI, SD1, SD2 or ANALOG, then \RV\\. It should also check that m_bBridarixTVRestartNeeded ends up true. The SendText path probably needs a stub or a captured connection for that check to be made without a player.

@@ -230,60 +230,39 @@
 
         private void Click_radioButton_AVO_HD250_AJA_HDMI(object sender, System.EventArgs e)
         {
-            // Exactly one of the four AJA input flags ends up true. The other three input handlers
-            // follow the same pattern, each with a different flag set.
-            mBridarixTV_HD_250_Settings.AJA_HDMI = true;
-            mBridarixTV_HD_250_Settings.AJA_SD1 = false;
-            mBridarixTV_HD_250_Settings.AJA_SD2 = false;
-            mBridarixTV_HD_250_Settings.AJA_YPbPr = false;
-            // The input command is sent first, then \RV\\. string.Format with no arguments returns
-            // its literal unchanged. The last token differs per handler: HDMI, SD1, SD2 or ANALOG.
-            string zStr = "\\SI\\TV\\HDMI\\\\";
+            SelectAJAInput_250("HDMI");
+        }
+
+        private void Click_radioButton_AVO_HD250_AJA_SD1(object sender, System.EventArgs e)
+        {
+            SelectAJAInput_250("SD1");
+        }
+
+        private void Click_radioButton_AVO_HD250_AJA_SD2(object sender, System.EventArgs e)
+        {
+            SelectAJAInput_250("SD2");
+        }
+
+        private void Click_radioButton_AVO_HD250_AJA_YPbPr(object sender, System.EventArgs e)
+        {
+            // The YPbPr button maps to the ANALOG token in the command, not to a YPbPr token.
+            SelectAJAInput_250("ANALOG");
+        }
+
+        /// <summary>
+        /// Selects one HD250 AJA input. zInputToken must be HDMI, SD1, SD2 or ANALOG, and exactly
+        /// the matching AJA flag ends up true (ANALOG sets AJA_YPbPr). The input command is sent
+        /// first, then \RV\\, after which the change is recorded and a restart is marked as needed.
+        /// </summary>
+        void SelectAJAInput_250(string zInputToken)
+        {
+            mBridarixTV_HD_250_Settings.AJA_HDMI = (zInputToken == "HDMI");
+            mBridarixTV_HD_250_Settings.AJA_SD1 = (zInputToken == "SD1");
+            mBridarixTV_HD_250_Settings.AJA_SD2 = (zInputToken == "SD2");
+            mBridarixTV_HD_250_Settings.AJA_YPbPr = (zInputToken == "ANALOG");
+            string zStr = "\\SI\\TV\\" + zInputToken + "\\\\";
             SendText(zStr);
-            zStr = string.Format("\\RV\\\\");
-            SendText(zStr);
-            ItemChanged_250();
-            m_bBridarixTVRestartNeeded = true;
-        }
-
-        private void Click_radioButton_AVO_HD250_AJA_SD1(object sender, System.EventArgs e)
-        {
-            mBridarixTV_HD_250_Settings.AJA_HDMI = false;
-            mBridarixTV_HD_250_Settings.AJA_SD1 = true;
-            mBridarixTV_HD_250_Settings.AJA_SD2 = false;
-            mBridarixTV_HD_250_Settings.AJA_YPbPr = false;
-            string zStr = "\\SI\\TV\\SD1\\\\";
-            SendText(zStr);
-            zStr = string.Format("\\RV\\\\");
-            SendText(zStr);
-            ItemChanged_250();
-            m_bBridarixTVRestartNeeded = true;
-        }
-
-        private void Click_radioButton_AVO_HD250_AJA_SD2(object sender, System.EventArgs e)
-        {
-            mBridarixTV_HD_250_Settings.AJA_HDMI = false;
-            mBridarixTV_HD_250_Settings.AJA_SD1 = false;
-            mBridarixTV_HD_250_Settings.AJA_SD2 = true;
-            mBridarixTV_HD_250_Settings.AJA_YPbPr = false;
-            string zStr = "\\SI\\TV\\SD2\\\\";
-            SendText(zStr);
-            zStr = string.Format("\\RV\\\\");
-            SendText(zStr);
-            ItemChanged_250();
-            m_bBridarixTVRestartNeeded = true;
-        }
-
-        private void Click_radioButton_AVO_HD250_AJA_YPbPr(object sender, System.EventArgs e)
-        {
-            mBridarixTV_HD_250_Settings.AJA_HDMI = false;
-            mBridarixTV_HD_250_Settings.AJA_SD1 = false;
-            mBridarixTV_HD_250_Settings.AJA_SD2 = false;
-            mBridarixTV_HD_250_Settings.AJA_YPbPr = true;
-            // The YPbPr button maps to the ANALOG token in the command, not to a YPbPr token.
-            string zStr = "\\SI\\TV\\ANALOG\\\\";
-            SendText(zStr);
-            zStr = string.Format("\\RV\\\\");
+            zStr = "\\RV\\\\";
             SendText(zStr);
             ItemChanged_250();
             m_bBridarixTVRestartNeeded = true;
